While the user drags in one of the colour picker's selector strips, every mouse move event triggers a full value update, even when the pointer has not moved since the last one. Windows can send such repeated moves, and each one probably costs a colour change, a layout pass and a repaint. A drag should only do that work when the result can differ. A press must still always select, and a layout change in mid-drag must still be honoured. It is acceptable that a motionless pointer no longer reasserts its value over one set from elsewhere.

The expensive path here is the drag. OnMouseMove checks only isDragging, and when it is true it passes e.Location to UpdateValueWithMouse. Nothing compares that location with the one handled before it. The abstract UpdateValueWithMouse is where a selector turns a point into a value, so each call probably sets a colour, notifies the surrounding picker and leads to a new layout and a repaint.

A mouse move event does not guarantee that the pointer has moved. Windows can post WM_MOUSEMOVE with unchanged coordinates, for example when windows under the pointer change or when mouse capture changes. OnMouseDown sets Capture to true directly after applying the press point, so a repeated move straight after a press is quite plausible. The present code handles such a move exactly like a real one.

Take a press at (40, 5), followed by moves at (40, 5), (40, 5) and (41, 5). Under the present lines, UpdateValueWithMouse runs four times: once for the press and once for each move. Three of those calls receive the same point. Under the new lines it runs twice, for the press at (40, 5) and for the move to (41, 5). The two repeated moves end at a comparison of two points.

I do this in the base control because AlphaColorControl and ZColorControl both derive from it and both override UpdateValueWithMouse. A check inside each override would have to be written twice and would need its own record of the last point. The base already decides which moves count, through isDragging, so the repeat test belongs in the same condition. The signature of UpdateValueWithMouse stays as it is, and neither subclass has to change.

I considered going further and deferring moves until the control is idle, so that several real moves collapse into one update. That would make the value lag behind the event that produced it, and the release would have to flush whatever is pending. It would also change how many intermediate values a listener sees during a real drag. Skipping only identical points avoids all of that, because every distinct point that arrives is still applied synchronously and in order.

The point alone is not enough to call a move redundant. The value for a point probably depends on the content rectangle too, so the same point can mean a different value after the strip is laid out again. Suppose the press is at (40, 5), the strip becomes wider during the drag, and another move arrives at (40, 5). Today that move recomputes the value against the new layout, and a plain point comparison would lose this. The remembered point therefore has to be dropped when the content rectangle changes.

The view info is the right place to notice that. CalcContentRectCore already produces the content rectangle, so it can compare the result with the previous one and tell the control to forget its point when they differ. I prefer this to overriding a size event on the control, because a border or skin change could alter the rectangle without a resize. I also do not forget the point on every layout pass. The thumb position is recalculated in CalcRects, so a value change probably causes a pass itself, and clearing each time would defeat the check. If CalcContentRectCore is also called with other bounds, for measuring for instance, the only cost is an update that could have been skipped; whether that happens still has to be checked.

The constructor of ValueSelectorControlViewInfo accepts any ColorPickControlBase, and I keep that signature. The owner is converted with an as cast, and the notification is skipped when the result is null. That null test also covers the case where the base constructor triggers a layout before the field is assigned. The notification itself only clears a field, so it is safe in the middle of a layout pass.

The press needs separate treatment. OnMouseDown applies its point without any comparison, so clicking the same spot twice still selects twice, and a value changed elsewhere between the clicks is overwritten as it is today. Because a press always records its own point, nothing has to be cleared when the button is released. I record the point before calling UpdateValueWithMouse, so that if the update itself causes a layout with a different rectangle, the resulting reset is not overwritten afterwards. The consequence is that if an update throws, a repeated move at that point does not retry it.

One visible difference remains. If something else changes the value while the button is held and the pointer is still, a repeated move used to put the dragged value back, and now the outside value stays until the pointer moves. I think that is acceptable, since the old result depended on whether Windows happened to send another message. The header comment should state that a mapping is expected to rely on the point and the content rectangle, because a future selector with other inputs would need to know this. The overrides in AlphaColorControl and ZColorControl should be checked against that expectation.

Tests can use a small selector that records the points given to UpdateValueWithMouse. They should pin down that the sequence above records (40, 5) and (41, 5) only, that two presses at one point record it twice, and that moving away and back records all three points. A further case should change the content rectangle in mid-drag and expect a repeated point to be applied once more. Moves without a press should still record nothing.

@@ -4,6 +4,10 @@
  * background and then the thumb polygons over it. Subclasses supply the value mapping in both
  * directions, plus the background and thumb shapes. The factory methods are sealed, so each
  * selector's view info and painter must be selector-specific types.
+ *
+ * A drag move that repeats the last applied point is skipped as long as the content rectangle has
+ * not changed. UpdateValueWithMouse is therefore expected to derive the selected value from the
+ * point and the content rectangle alone.
  */
 namespace DevExpress.XtraEditors.ColorPick.Picker {
     using System.Drawing;
@@ -13,7 +17,11 @@
 
     internal abstract class ValueSelectorControlBase : ColorPickControlBase {
         bool isDragging;
+        // The point most recently passed to UpdateValueWithMouse, or null if the next drag move has
+        // to be applied wherever it is.
+        Point? lastAppliedPoint;
         public ValueSelectorControlBase() {
+            lastAppliedPoint = null;
             isDragging = false;
         }
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -21,7 +29,7 @@
             // The value jumps to the press point before dragging starts, so a plain click also
             // selects. Capturing the mouse keeps move events arriving while the pointer is outside
             // the control.
-            UpdateValueWithMouse(e.Location);
+            ApplyMousePoint(e.Location);
             Capture = true;
             isDragging = true;
         }
@@ -32,9 +40,22 @@
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            // Moves without a prior press in this control are ignored.
-            if(isDragging)
-                UpdateValueWithMouse(e.Location);
+            // Moves without a prior press in this control are ignored. Windows can also send moves
+            // while the pointer stands still; those would only repeat the last value update.
+            if(isDragging && lastAppliedPoint != e.Location)
+                ApplyMousePoint(e.Location);
+        }
+        void ApplyMousePoint(Point point) {
+            // Recorded before the update, so a layout change caused by the update can still clear it.
+            lastAppliedPoint = point;
+            UpdateValueWithMouse(point);
+        }
+        /// <summary>
+        /// Called by the view info when the content rectangle changes. The same point can then stand
+        /// for another value, so the next drag move must be applied even if the pointer is still.
+        /// </summary>
+        internal void ForgetAppliedPoint() {
+            lastAppliedPoint = null;
         }
         protected abstract void UpdateValueWithMouse(Point point);
         protected sealed override ColorPickControlBasePainter CreatePainter() {
@@ -48,7 +69,13 @@
     }
     internal abstract class ValueSelectorControlViewInfo : ColorPickControlBaseViewInfo {
         int thumbPosition;
-        public ValueSelectorControlViewInfo(ColorPickControlBase owner) : base(owner) { thumbPosition = 0; }
+        Rectangle lastContentRect;
+        readonly ValueSelectorControlBase selector;
+        public ValueSelectorControlViewInfo(ColorPickControlBase owner) : base(owner) {
+            thumbPosition = 0;
+            lastContentRect = Rectangle.Empty;
+            selector = owner as ValueSelectorControlBase;
+        }
         protected override void CalcRects() {
             base.CalcRects();
             // Computed after base.CalcRects, so it uses the newly calculated ContentRect. Between
@@ -56,7 +83,15 @@
             thumbPosition = CalcThumbPosition();
         }
         protected override Rectangle CalcContentRectCore(Rectangle bounds) {
-            return bounds.WithInflate(1, 1);
+            Rectangle contentRect = bounds.WithInflate(1, 1);
+            // Only a real change is reported. Value updates can cause layout passes too, and
+            // reporting each pass would make every repeated drag move count as a new one.
+            if(contentRect != lastContentRect) {
+                lastContentRect = contentRect;
+                if(selector != null)
+                    selector.ForgetAppliedPoint();
+            }
+            return contentRect;
         }
         protected abstract int CalcThumbPosition();
         public int ThumbPosition { get { return thumbPosition; } }
